Callers of ClusterJob who only want to know whether an inventory or a restriction object is assigned have to read Inventory or Restriction, and that can fetch the whole referenced object just to compare it with null. Offer a cheap yes/no answer for each of the two references that never triggers the fetch. Inventory and Restriction themselves must keep returning what they return today.

Inventory and Restriction are both resolved lazily. Each getter looks at a cached field and, when that is null and the matching id holder reports IsLoaded, calls ObjectInstanceHelper.GetOrCreateServerFromCoupler to obtain the object. That suits a caller who wants the object. It is wasteful for one who only asks whether a reference exists, because the local id already holds the answer and the only public way to it runs through the fetch, which probably costs a server round trip when the session does not know the object yet.

I want two read-only booleans on ClusterJob, HasInventory and HasRestriction. Each is true when the cached field is non-null or the id holder reports IsLoaded. Both halves matter: a cached object is handed out by the getter without consulting the id, so testing the id alone could disagree with the getter. I also let each getter use the new property in its own condition. Once the field is known to be null, the new expression reduces to IsLoaded, so the getter decides exactly as before, and there is one definition of "assigned" for each reference.

Take a job whose inventory id is loaded while _fieldInventory is still null. Today, comparing Inventory with null enters the branch and calls GetOrCreateServerFromCoupler. With the new property, HasInventory evaluates false || true and returns true, and _fieldInventory stays null. For a job with a null field and an id that is not loaded, the getter skips the fetch today and still does, while HasInventory gives false || false, so false. The restriction pair behaves the same way with its own field and id.

I considered exposing the ids themselves, but that would publish an internal holder and leave every caller to interpret it. I also leave out a lock on LockObject: the getters' check runs without one, and a query meant to be cheap should not wait behind a write in progress. The properties carry Model(false), since they are derived values and not part of the model, and Browsable(false), so that property grids honouring that attribute do not gain two extra rows. The answer reflects local state only: if the referenced object has vanished on the server and this proxy has not heard of it yet, the result is still true, and the getter would return the cached object or, with none cached, attempt the fetch in that same state.

Tests should pin down that a loaded id with an empty cache yields true and leaves the cache empty, that an unloaded id with an empty cache yields false, and that a cached object yields true. Each case should be run for both references, with a check that reading Inventory or Restriction afterwards still resolves the object. One thing remains to be checked: that the id holder stops reporting IsLoaded once a reference is cleared, because the new answer relies on that just as the getters' condition does.

@@ -45,7 +45,7 @@
 			{
 				try
 				{
-					if (_fieldInventory == null && _fieldInventoryId.IsLoaded)
+					if (_fieldInventory == null && HasInventory)
 					{
 						_fieldInventory = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Objects.Inventory>(SessionInstance, _fieldInventoryId);
 					}
@@ -161,6 +161,21 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether an Inventory is assigned, without fetching the Inventory object.
+		/// </summary>
+		[Documentation("Tells whether an Inventory is assigned, without fetching the Inventory object.")]
+		[Model(false)]
+		[Browsable(false)]
+		public bool HasInventory
+		{
+			// Answers from local state only. The Inventory getter uses the same check to decide
+			// whether there is anything to fetch.
+			get
+			{
+				return _fieldInventory != null || _fieldInventoryId.IsLoaded;
+			}
+		}
+		/// <summary>
 		/// Restriction object containing all the Restricition rules.
 		/// </summary>
 		[Documentation("Restriction object containing all the Restricition rules.")]
@@ -177,7 +192,7 @@
 			{
 				try
 				{
-					if (_fieldRestriction == null && _fieldRestrictionId.IsLoaded)
+					if (_fieldRestriction == null && HasRestriction)
 					{
 						_fieldRestriction = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Objects.OptRestrictions>(SessionInstance, _fieldRestrictionId);
 					}
@@ -271,6 +286,20 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a Restriction is assigned, without fetching the Restriction object.
+		/// </summary>
+		[Documentation("Tells whether a Restriction is assigned, without fetching the Restriction object.")]
+		[Model(false)]
+		[Browsable(false)]
+		public bool HasRestriction
+		{
+			// Answers from local state only, in the same way as HasInventory.
+			get
+			{
+				return _fieldRestriction != null || _fieldRestrictionId.IsLoaded;
+			}
+		}
+		/// <summary>
 		/// Comments
 		/// </summary>
 		[Documentation("Comments")]
